A parameterised UPDATE or DELETE run through ExecuteParameter reports success even when it matches no rows, so callers cannot tell a real change from a no-op. Let callers learn how many rows such a command changed, while ExecuteParameter keeps its present true or false result.

ExecuteParameter runs the command with ExecuteReader, closes the reader and returns true, or returns false if anything throws. SqlDataReader already carries the count in RecordsAffected, but the reader is dropped without that property being read. An UPDATE whose @id matches nothing and one that changes three rows therefore both give true, and a caller who needs the difference has to send a second query.

I want a sibling method, ExecuteAffectedRows, with the same three arguments and an int? result. It takes over the existing body, and ExecuteParameter becomes a comparison of its result with null. That avoids a fourth copy of the parameter binding. Changing the return type of ExecuteParameter is not an option, because the database log handler derives from this class and returns the result of that call directly. A property holding the last count would also work, but it could go stale after a failure or be overwritten by the next command.

RecordsAffected is only final once the reader is closed, and it stays readable after that, so the return has to follow reader.Close(). Null has to mean failure, because both 0 and -1 are legitimate counts: -1 is what the reader gives for a SELECT or under SET NOCOUNT ON. For the same reason ExecuteParameter must compare with null and not test for a positive number, otherwise a command that matches nothing would start to return false.

With the new method, the UPDATE that matches nothing gives 0 and the one that changes three rows gives 3, while ExecuteParameter still returns true for both. A command that throws gives null from the new method and false from ExecuteParameter. A test should pin down those three cases on both methods, plus a SELECT, which should give -1 and true. The class comment lists the methods callers run, so it should name the new one too.

@@ -1,7 +1,8 @@
 /*
  * Wraps one SQL Server connection built from a DbParam and runs text commands on it. The
  * constructor stores the parameters and builds the SqlConnection but does not open it. Callers
- * open it with OpenDb, run Query, QueryParameter, Execute, ExecuteParameter or ExecuteScalar, and
+ * open it with OpenDb, run Query, QueryParameter, Execute, ExecuteParameter, ExecuteAffectedRows
+ * or ExecuteScalar, and
  * close it with CloseDb. Every operation catches all exceptions and reports them only as false or
  * null, so callers get no error detail.
  */
@@ -166,6 +167,15 @@
 
 		public bool ExecuteParameter(string command, List<string> field, List<string> value)
 		{
+			return ExecuteAffectedRows(command, field, value) != null;
+		}
+
+		/// <summary>
+		/// Returns the number of rows the command changed: 0 when nothing matched, -1 when there is
+		/// no count (a SELECT, or SET NOCOUNT ON), and null when an exception is caught.
+		/// </summary>
+		public int? ExecuteAffectedRows(string command, List<string> field, List<string> value)
+		{
 			try
 			{
 				using (SqlCommand cmd = new SqlCommand())
@@ -181,13 +191,14 @@
 					}
 					SqlDataReader reader = cmd.ExecuteReader();
 					reader.Close();
-				}
-			}
-			catch(Exception)
-			{
-				return false;
-			}
-			return true;
+					// RecordsAffected is only final once the reader is closed.
+					return reader.RecordsAffected;
+				}
+			}
+			catch(Exception)
+			{
+				return null;
+			}
 		}
 
 		public object ExecuteScalar(string command, List<string> field, List<string> value)
